Rounded display text can run past the end of its own scale. A bearing just under a full turn prints as 360 when the format drops the decimals, though 360 is meant to read as 0. With feet and inches switched on, a length just under six feet prints as 5' 12" where it should read as six feet. Negative lengths in that mode lose their sign and feet altogether, so minus two and a half feet reads as 6". People read these labels as measurements, so each should be a correct reading at the requested precision. Other text should stay as it is.

The fault is one of order. In both DisplayStr and DisplayStrWithUnits the bearing is brought below 360 by the while loops, and only then does ToString (format) round it. The loops do their job on the number, but the rounding can push the text back up to the limit the loops have just enforced. The feet-and-inches branch has the same flaw: it splits the total into feet and a fraction at full precision, then rounds the fraction times twelve by itself, with no way to hand a full foot back.

Take a bearing of 359.7 degrees with the format "F0". The loops leave it alone, since it is under 360, and the present return gives "360". A bearing of exactly 360 gives "0", so two nearly equal directions read as opposite ends of the scale. With the new lines 359.7 also gives "0", while under "F1" it still gives "359.7", because nothing has rounded up there.

For lengths, 1.826 m is about 5.991 feet. The present branch prints 5 for the feet and rounds 11.89 inches to 12 under "F0", so the label is 5' 12". The new lines carry the twelve inches and print 6' followed by the same trailing space that an exact six feet gets today. I leave that space in place: it is harmless, and the text for lengths that already read correctly should not move. The product dialog formats a unit length with exactly this type and "F0", so the case is within reach of normal use whenever the option is on.

Negative lengths have to be settled at the same time, because the carry makes no sense without them. Math.Floor of -2.5 is -3, so the fraction comes out as 0.5, counted upwards from the wrong foot, and the total >= 1.0 test drops the feet. The result is 6" with no sign. Adding a foot to a count that runs the wrong way would only produce another wrong label. I therefore split the absolute value and put the minus sign in front at the end, which turns that case into -2' 6".

To detect the rollover I compare the formatted text with the formatted limit: the bearing text against 360 in the same format, the inch text against 12. The obvious alternative is to round the number first with Math.Round, but that needs a count of decimals, and the method receives only a format string. Reading the decimals out of "F0" or a custom pattern would be fragile, and parsing the text back would depend on culture and on any literal characters in the pattern. Comparing two strings made by the same formatter avoids all of that. Its one limit is a format so coarse that clearly smaller values share the limit's text, such as a one-digit exponent form, and I do not expect anyone to use that for a bearing or an inch count.

Both bearing returns need the same rule, so it goes into a small private helper that they share, and the feet-and-inches split gets one of its own. The loops stay where they are. I do not touch the numeric conversion, whose summary says it serves callers that need a value rather than text: 359.7 is a correct number and only its rounded text is wrong.

A few small cases stay as they are. Inches are still left out when the fraction of a foot is 0.001 or less, so a zero length still gives an empty string, and I add the minus sign only when there is some text to put it on. A length slightly below zero can read -0" at whole inches, which is still closer to the truth than the 12" or so it gives now.

Tests should pin 359.7 degrees at "F0" and "F1" through both display methods, with the stored value in radians. In imperial mode with the option on, they should pin 1.826 m and -0.762 m at "F0", plus an ordinary length such as 5.5 feet, which must still read 5' 6". The unit system and the feet-and-inches option are shared state, so each test should put them back afterwards.

@@ -484,7 +484,7 @@
 					ang += 360.0;
 				while (ang >= 360.0)
 					ang -= 360.0;
-				return ang.ToString (format);
+				return BearingText (ang, format);
 			}
 
 			if (type == UnitType.BulkWeight)
@@ -522,7 +522,7 @@
 					ang += 360.0;
 				while (ang >= 360.0)
 					ang -= 360.0;
-				return ang.ToString (format) + ' ' + UnitStr (type);
+				return BearingText (ang, format) + ' ' + UnitStr (type);
 			}
 
 			if (type == UnitType.BulkWeight)
@@ -531,15 +531,43 @@
 			// Feet and inches option
 			if ( !Instance._Metric && type == UnitType.Length && Instance._ImperialFeetAndInches)
 			{
-				double total = value * conv + offset;
-				double inches = total - Math.Floor(total);
-				string ft = (total >= 1.0 ? (Math.Truncate(total).ToString("f0") + "' ") : "");
-				if(inches > 0.001)
-					ft += (inches * 12.0).ToString(format) + "\"";
-				return ft;
+				return FeetInchesText (value * conv + offset, format);
 			}
             
 			return (value * conv + offset).ToString (format) + ' ' + UnitStr (type);
+		}
+
+		/// <summary>
+		/// Formats a bearing already wrapped to [0, 360). Rounding can still bring the text up to a
+		/// full turn, which is shown as zero.
+		/// </summary>
+		private static string BearingText (double degrees, string format)
+		{
+			string text = degrees.ToString (format);
+			return text == (360.0).ToString (format) ? (0.0).ToString (format) : text;
+		}
+
+		/// <summary>
+		/// Splits a length in feet into feet and inches. The split is done on the absolute value,
+		/// so -2.5 reads as -2' 6".
+		/// </summary>
+		private static string FeetInchesText (double total, string format)
+		{
+			double size = Math.Abs (total);
+			double feet = Math.Truncate (size);
+			double inches = size - feet; // as a fraction of a foot
+			string inchText = (inches * 12.0).ToString (format);
+
+			// Inches that round up to twelve are carried into the feet.
+			if (inchText == (12.0).ToString (format)) {
+				feet += 1.0;
+				inches = 0.0;
+			}
+
+			string ft = feet >= 1.0 ? feet.ToString ("f0") + "' " : "";
+			if (inches > 0.001)
+				ft += inchText + "\"";
+			return total < 0.0 && ft != "" ? "-" + ft : ft;
 		}
 
 		/// <summary>
